Searching the user directory for only users or only groups means calling RetrieveUserGroups with two unused null filters and three adjacent booleans. Swapping two of those flags compiles and quietly searches for the wrong kind of account. Callers should be able to search for users alone or groups alone by domain, search text and exact-match choice, synchronously or with a return handler. Existing calls must behave as before.

RetrieveUserGroups takes seven parameters, boxes them into an object array in declaration order and sends that array under a single metadata key. The last three parameters are all plain bools: exactMatch, findUsers and findGroups. The signature suits the remote method, but it is awkward for the narrow question of finding a user or finding a group. The compiler cannot tell one flag from another, and the array goes out with whatever was passed, so a swapped pair produces a valid request for something else.

Take a caller who wants groups matching "admins" in the domain "CORP", without exact matching. Today the correct call passes "CORP", "admins", null, null, false, false, true. If the last two are swapped, the array ends in false, true, false and the request asks for users instead, with nothing on the client objecting. With FindGroups the caller passes "CORP", "admins" and false, and the array is always "CORP", "admins", null, null, false, false, true. FindUsers with the same three values ends in false, true, false, which is then what the name says. Only one bool is left for the caller to supply, so there is nothing to transpose.

I prefer separate, named methods to another RetrieveUserGroups overload, because a shorter overload would still need something to say which kind is wanted, and the bool would come back. Rejecting odd flag combinations inside the existing method is also wrong: it would change what current callers get, and the full form is still needed to search both kinds at once. The new methods delegate to RetrieveUserGroups and do not build arrays of their own. The synchronous and handler forms already each hold a copy of the seven-element order, and I do not want more copies to keep aligned.

The two membership filters are sent as null, which fits their being marked Optional, and they keep their slots so the later positions do not shift. A caller who needs to narrow by belongsToGroup or belongsToUser stays with RetrieveUserGroups. I leave those filters out deliberately: adding one back would put several strings side by side and revive the same ordering problem. Domain remains optional and passes through as given, null included. Since the remote method is the same, the new methods carry the same System.View privilege name, and the handler versions carry Async too. Whether the support library inspects proxy methods by reflection still has to be checked, though the key passed to InvokeMethod is probably all that selects the remote call.

A test should capture the arguments handed to InvokeMethod and pin all seven positions for both searches, once with exactMatch true and once with it false, plus a null domain. The handler forms need the same checks, along with one that the handler passed in is the one forwarded. RetrieveUserGroups itself keeps its signature and body, so existing callers send exactly what they send now.

@@ -509,6 +509,23 @@
         }
 
         /// <summary>
+        /// Searches for users only, with no membership filter; RetrieveUserGroups remains the way
+        /// to narrow by group or user, or to search both kinds at once.
+        /// </summary>
+        [RequiresPrivilege("System.View")]
+        public UserSearchResultArray FindUsers([Optional] string domain, string searchStr, bool exactMatch) {
+            return RetrieveUserGroups(domain, searchStr, null, null, exactMatch, true, false);
+        }
+
+        /// <summary>
+        /// Searches for groups only; otherwise the same as FindUsers.
+        /// </summary>
+        [RequiresPrivilege("System.View")]
+        public UserSearchResultArray FindGroups([Optional] string domain, string searchStr, bool exactMatch) {
+            return RetrieveUserGroups(domain, searchStr, null, null, exactMatch, false, true);
+        }
+
+        /// <summary>
         /// Asynchronous form; its argument array must match the synchronous one element for
         /// element.
         /// </summary>
@@ -517,6 +534,24 @@
         public MethodInvocation RetrieveUserGroups([Optional] string domain, string searchStr, [Optional] string belongsToGroup, [Optional] string belongsToUser, bool exactMatch, bool findUsers, bool findGroups, MethodInvocationReturnHandler h) {
             var args = new object[] { domain, searchStr, belongsToGroup, belongsToUser, exactMatch, findUsers, findGroups };
             return InvokeMethod(h, MetaTypes.Wellemex.UserDirectory.RetrieveUserGroups, args);
+        }
+
+        /// <summary>
+        /// Asynchronous FindUsers; the flags must match the synchronous form.
+        /// </summary>
+        [RequiresPrivilege("System.View")]
+        [Async]
+        public MethodInvocation FindUsers([Optional] string domain, string searchStr, bool exactMatch, MethodInvocationReturnHandler h) {
+            return RetrieveUserGroups(domain, searchStr, null, null, exactMatch, true, false, h);
+        }
+
+        /// <summary>
+        /// Asynchronous FindGroups; the flags must match the synchronous form.
+        /// </summary>
+        [RequiresPrivilege("System.View")]
+        [Async]
+        public MethodInvocation FindGroups([Optional] string domain, string searchStr, bool exactMatch, MethodInvocationReturnHandler h) {
+            return RetrieveUserGroups(domain, searchStr, null, null, exactMatch, false, true, h);
         }
 
         protected internal UserDirectory() { }
